When a CommsError is built around another exception that is itself a CommsError, or wraps one deeper in its inner-exception chain, the new error forgets everything the inner one knew. A layer that rethrows with its own message reports no credentials problem, no cancellation, no certificate error and no error id. So callers deciding whether to prompt for credentials or treat the failure as a cancellation get the wrong answer. Wrapping should keep the nearest inner CommsError's classification for anything the new error does not state itself. Errors without such an inner error should behave as they do today.

Today every constructor that accepts an inner exception treats it as opaque. The four-argument constructor hands innerException to the base, stores the site and the credentials kind it was given, and stops there. The five-argument one repeats those assignments and adds ShowAsCouldNotContactStore. The three-argument overload that takes only an Exception chains with CredentialsFailure.None. Nothing in the class ever looks at what the inner exception actually is.

That matters because of how this class is probably used. Communication code tends to be layered, and a higher layer that catches a CommsError and throws its own with a better message will naturally write new CommsError(site, "Refresh failed", caught). Take an inner error built as new CommsError(provider, "401", CredentialsFailure.BadCredentials) and wrapped with new CommsError(null, "Sync failed", inner). Under the present lines the outer error has CredentialsProblem None, so UpdateCredentialsAndRetry is false, WasCancelled is false, and Site is null. Any code that checks the outer error will not offer to re-enter credentials, even though that is exactly the fix. A cancelled sign-in that gets wrapped is even worse: it surfaces as an ordinary failure instead of being quietly treated as a cancellation.

What I want is for the wrapping error to inherit the classification of the nearest CommsError in its inner chain, but only where the outer error says nothing itself. I will search the whole InnerException chain, not just the direct inner exception. It is common for a CommsError to sit under some other exception, such as an InvalidOperationException or an AggregateException's first inner exception. Stopping at the first level would make the feature depend on exactly how an intermediate layer wrapped things. One match is enough: each CommsError already absorbs its own wrapped error when it is constructed, so the nearest one carries everything below it.

The obvious place for this is the constructor that calls the base. Right now two constructors call base(msg, innerException) and duplicate their bodies. The header comment says the shorter constructors funnel into the four-argument one, yet the five-argument one stands apart. Rather than put the inheritance logic in both, I make the four-argument constructor chain into the five-argument one with false for showAsCouldNotContactStore. That gives a single constructor that talks to the base and a single place that inspects the inner exception. Existing results are unchanged: the four-argument path already left ShowAsCouldNotContactStore false, and it still does.

Inside that constructor I find the wrapped error first, because the site field is readonly and has to be assigned there. The site becomes the given site, or the wrapped error's site when the given one is null. A private helper then copies the rest. CredentialsProblem is taken from the wrapped error only when the outer one is None. That way an explicit BadCredentials on the outer error still wins over an inner Cancelled. The two flags are OR'd: an outer showAsCouldNotContactStore of true stays true, and an inner certificate error makes the outer one report it. FailureType and ErrorId are simply copied, because at that point in construction no constructor has set them yet.

This is safe because of the order in which the remaining constructors run. The errorId, the wasCertificateError and the ErrorType overloads all chain down with a null inner exception and set their one property afterwards. For them the search finds nothing, and their explicit value is assigned after the base work, exactly as now.

One ambiguity I accept rather than hide: an outer error passed CredentialsFailure.None explicitly cannot be told apart from one that simply has no opinion. So it takes the inner kind. I think that is the right reading. A layer that truly wants to wipe the credentials problem can avoid passing the inner CommsError, and I document the behaviour on the inner-exception overload so nobody is surprised.

The comments need to follow the code. The header's account of the constructor chain becomes false once the four-argument constructor delegates, and it should mention the carried-over classification. The remark on ShowAsCouldNotContactStore that only the five-argument constructor sets it is no longer accurate. The remark on the site field should also mention that a wrapped error's site is used when none is given, and the comment inside UpdateCredentialsAndRetry should say that an inherited kind counts. I also give WasCertificateError, ErrorId and FailureType short summaries, so that a reader of those properties learns they can come from a wrapped error.

For the search I walk the chain with a plain loop over InnerException and an as-cast. That fits the file's older style, which spells out its getter with an is-check and a cast instead of newer operators, so I also avoid the null-conditional operator. InnerException cannot form a cycle, since it is fixed when each exception is built, so the loop always ends at null.

As a second example, consider new CommsError(site, "x", CredentialsFailure.None, new InvalidOperationException("y", cancelledError)), where cancelledError carries CredentialsFailure.Cancelled. Today the outer WasCancelled is false. With the new lines the loop skips the InvalidOperationException, finds cancelledError, and the outer error reports WasCancelled true and UpdateCredentialsAndRetry false. With an outer BadCredentials in the same setup, the outer kind is kept and UpdateCredentialsAndRetry is true.

Existing callers that never pass an inner CommsError see no difference. BadCredentials still asks for a retry, None does not, a Cancelled error built with the string "site" still has a null Site since a string is not an IProvider, and the error id, certificate flag and failure type constructors still set only their own values. Tests should pin several cases. A direct inner CommsError with BadCredentials should make the wrapper retry and take its IProvider site. An inner Cancelled reached through a non-CommsError wrapper should make the wrapper report WasCancelled. An explicit outer kind should override the inner one. A non-null outer site should be kept. The certificate flag, ErrorId and FailureType should carry over. A plain inner exception such as InvalidOperationException should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Exception for communication failures that keeps the object that raised it, a credentials failure
  * kind, and flags for certificate errors and for showing a could-not-contact-store message. The
- * shorter constructors chain, directly or through one another, into the four-argument one, and
- * each then sets at most one extra property. UpdateCredentialsAndRetry and WasCancelled are
- * derived from the credentials failure kind.
+ * shorter constructors chain, directly or through one another, into the four-argument one, which
+ * chains into the five-argument one, and each then sets at most one extra property. When the inner
+ * exception is, or wraps, another CommsError, the classification of the nearest such error is
+ * carried over for anything the new error does not state itself. UpdateCredentialsAndRetry and
+ * WasCancelled are derived from the credentials failure kind.
  */
 using System;
 
@@ -12,32 +14,34 @@
     public class CommsError : Exception
     {
         /// <summary>
-        /// Only the five-argument constructor sets this; every other constructor leaves it false.
+        /// Set from the five-argument constructor's argument, or carried over as true from a wrapped
+        /// CommsError; otherwise false.
         /// </summary>
         public bool ShowAsCouldNotContactStore { get; private set; }
         /// <summary>
-        /// Stored as a plain object; Site exposes it only when it implements IProvider.
+        /// Stored as a plain object; Site exposes it only when it implements IProvider. When no site
+        /// is given, the site of a wrapped CommsError is used instead.
         /// </summary>
         private readonly object site;
 
         /// <summary>
-        /// Calls the base directly instead of chaining, so it repeats the four-argument
-        /// constructor's assignments itself.
+        /// The only constructor that calls the base; every other constructor ends up here. It also
+        /// carries over the classification of the nearest CommsError in the inner exception chain.
         /// </summary>
         public CommsError(object site, string msg, CredentialsFailure credsProblem, Exception innerException, bool showAsCouldNotContactStore)
             : base(msg, innerException)
         {
-            this.site = site;
+            CommsError wrapped = FindWrappedCommsError(innerException);
+            this.site = site ?? (wrapped != null ? wrapped.site : null);
             this.CredentialsProblem = credsProblem;
             this.ShowAsCouldNotContactStore = showAsCouldNotContactStore;
+            if (wrapped != null)
+                this.InheritClassification(wrapped);
         }
 
         public CommsError(object site, string msg, CredentialsFailure credsProblem, Exception innerException)
-            : base(msg, innerException)
-        {
-            this.site = site;
-            this.CredentialsProblem = credsProblem;
-        }
+            : this(site, msg, credsProblem, innerException, false)
+        { }
 
         public CommsError(object site, string msg)
             : this(site, msg, CredentialsFailure.None, (Exception)null)
@@ -56,6 +60,10 @@
         public CommsError(object site, string msg, CredentialsFailure credentialsFailure)
             : this(site, msg, credentialsFailure, (Exception)null)
         { }
+        /// <summary>
+        /// When innerException is or wraps a CommsError, this error takes over its credentials
+        /// failure kind, flags, failure type and error id rather than reporting a plain failure.
+        /// </summary>
         public CommsError(object site, string msg, Exception innerException)
             : this(site, msg, CredentialsFailure.None, innerException)
         { }
@@ -91,6 +99,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Carried over from a wrapped CommsError unless a constructor or caller sets it.
+        /// </summary>
         public ErrorType FailureType
         {
             get;
@@ -99,8 +110,8 @@
 
         public bool UpdateCredentialsAndRetry
         {
-            // False for None and Cancelled, true for every other failure kind; Cancelled instead
-            // makes WasCancelled true.
+            // False for None and Cancelled, true for every other failure kind, including a kind
+            // carried over from a wrapped CommsError; Cancelled instead makes WasCancelled true.
             get { return this.CredentialsProblem != CredentialsFailure.None && this.CredentialsProblem != CredentialsFailure.Cancelled; }
         }
 
@@ -109,8 +120,42 @@
             get { return this.CredentialsProblem == CredentialsFailure.Cancelled; }
         }
 
+        /// <summary>
+        /// True when given as true or when a wrapped CommsError was a certificate error.
+        /// </summary>
         public bool WasCertificateError { get; private set; }
 
+        /// <summary>
+        /// Given directly, or carried over from a wrapped CommsError.
+        /// </summary>
         public string ErrorId { get; private set; }
+
+        /// <summary>
+        /// Returns the nearest CommsError in the inner exception chain, or null when there is none.
+        /// </summary>
+        private static CommsError FindWrappedCommsError(Exception innerException)
+        {
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                CommsError commsError = current as CommsError;
+                if (commsError != null)
+                    return commsError;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills in what this error does not state itself from the wrapped error. An explicit
+        /// credentials failure kind other than None is kept; the flags are combined.
+        /// </summary>
+        private void InheritClassification(CommsError wrapped)
+        {
+            if (this.CredentialsProblem == CredentialsFailure.None)
+                this.CredentialsProblem = wrapped.CredentialsProblem;
+            this.ShowAsCouldNotContactStore = this.ShowAsCouldNotContactStore || wrapped.ShowAsCouldNotContactStore;
+            this.WasCertificateError = this.WasCertificateError || wrapped.WasCertificateError;
+            this.FailureType = wrapped.FailureType;
+            this.ErrorId = wrapped.ErrorId;
+        }
     }
 }
